The camera screen tests mostly check the size of the shot they end with, not its contents. A stored shot that is mirrored, cropped from the wrong place or filled with a copied pixel can still have the expected width and height and pass. The portrait shot, the top of the iPhone crop, the lower half of the turned landscape file, the turned NatCam photo and the gallery pick are each checked weakly or not at all. Each test should also confirm that the right part of the generated picture ended up in the right place, so these faults fail.

The tests in this class build a generated picture with a known pattern, drive a camera screen, and then mostly check the result's width, height and scene. Where they look at pixels at all, they look at one or two. The portrait test stops at 778 by 1080. The gallery test stops at 40 by 30. For those two, any image of the right size passes, including one that is mirrored, turned twice, or cropped instead of fitted. The iPhone test checks only the bottom row of the crop. The landscape test checks only the top half of the turned file. The NatCam test checks that one pixel is red but not that it is the only one.

The portrait picture is already well suited to a content check. Red rises with x as x/1080 and green with y as y/1500, so every corner has a distinct colour. The comment above the test says the expected size fits the whole frame at 0.72. I can back that up from the content. At the top-left of the stored shot, (0, 1079), red should be near 0 and green near 1. At the bottom-right, (777, 0), red should be near 1 and green near 0. With a mirrored shot these swap, and with a cropped shot the right edge would not reach full red or the top would not reach full green. Scaling resamples the picture, so I use InRange with a tolerance of 0.02. At x = 777 the source column is about 777/0.72 ≈ 1079, which gives r ≈ 0.999, well inside 0.98–1.

For the iPhone crop, the existing comment puts the start at row (1500 − 1171)/2 = 164, and the bottom-row check allows 0.1–0.12 green (164/1500 ≈ 0.109). The crop is 1171 rows tall, so it ends at row 164 + 1171 − 1 = 1334, and the top row of the 1080-high shot should read about 1334/1500 ≈ 0.889 green. A band of 0.88–0.9 catches a crop taken from the bottom of the frame, where the top row would read about 0.78, and one taken from the top, which would read near 1. The bottom check alone would only catch a shifted crop through its start row. Checking the top as well also pins the crop height.

In the landscape test, only the top-left quarter of the 1500 by 1080 frame is red. Turned clockwise, the frame's right half becomes the bottom half of the 1080 by 1500 file, and that half had no red. So (80, 100) and (1000, 100) must both have no red. Today only the two top points are checked. A turn that also smeared or duplicated the red area downward would pass.

For NatCam, a single red pixel at column 5, row 2 from the top is expected at (17, 24) after the turn. That check holds even if the rotation wrote the red pixel into several places, for instance from an off-by-one that reads one source pixel twice. Counting the red pixels in the 20 by 30 photo and expecting exactly 1 closes that gap. Walking all 600 pixels with GetPixel is cheap. I use GetPixel, width and height because the tests already read textures that way, and I call nothing new on the texture type. I put the count in a small static helper next to Scene(). The gallery test needs the same count, and a nested loop written twice inside test bodies would obscure what they assert. The helper counts a pixel as red when its red channel is above 0.5. That tolerates resampling but still separates the pure red and pure blue used in these pictures.

The gallery picture is solid blue today, so its contents cannot show whether the viewer received it upright. I change the generator to mark the top-left quarter red, with x < 20 and y ≥ 15 since y counts from the bottom, and keep the rest blue. The size stays 40 by 30, so the existing dimension check and scene checks are unaffected. The cancelled second pick sets PickFile to null, so the new pattern plays no part there. After the pick I check that (5, 25) is fully red, that (35, 5) is fully blue, and that exactly 20 × 15 = 300 pixels are red. The picture is written to a file and loaded at its own size, so I expect exact channel values there, as the landscape test already does with its saved file.

I considered loading the saved landscape file through the counting helper as well. At 1080 by 1500 that means over a million GetPixel calls for something the four point checks already cover, so I keep point checks there. I also considered new sizes, such as a different portrait aspect. The fitting rule is only known from the one 1080 by 1500 example, and predicting other sizes would rest on guesses about the screen size. Every new expectation therefore stays with the pictures and sizes the tests already use.

Nothing here loosens an existing check. The current assertions keep their values. In the gallery test only the picture's colours change, to make the content checks possible, and its size stays the same. The portrait test gains a local shot variable named like the one in the iPhone test, but each is scoped to its own method, so they do not clash.

As a worked example, with the present portrait assertions a shot mirrored left to right still measures 778 by 1080 and passes. Under the new checks its top-left pixel would read red ≈ 1 and fail the 0–0.02 range. Likewise, a NatCam rotation that put red at both (17, 24) and (16, 24) passes today, but the count returns 2 instead of 1 and fails.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static string Scene() => SceneManager.GetActiveScene().name;
 
+	/// <summary>
+	/// Counts the pixels whose red channel is above one half, so a test can check that a marked
+	/// pixel or area was moved as a whole and not blurred, copied or lost.
+	/// </summary>
+	static int RedPixels(Texture2D t)
+	{
+		int count = 0;
+		for (int y = 0; y < t.height; y++)
+			for (int x = 0; x < t.width; x++)
+				if (t.GetPixel(x, y).r > 0.5f) count++;
+		return count;
+	}
+
 	[Fact]
 	public void NextSavesThePortraitShotFittedToTheScreenAndOpensTheEditor()
 	{
@@ -31,6 +44,14 @@
 		Assert.Equal("EDITOR", Scene());
 		Assert.Equal(778, DataManager.Instance()._textureShot.width);
 		Assert.Equal(1080, DataManager.Instance()._textureShot.height);
+		// The picture runs from black at the bottom left to red at the right and green at the top.
+		// So the shot keeps the whole frame and is neither turned nor mirrored when its left edge
+		// has no red and its right edge full red, and its bottom has no green and its top full green.
+		var shot = DataManager.Instance()._textureShot;
+		Assert.InRange(shot.GetPixel(0, 1079).r, 0f, 0.02f);
+		Assert.InRange(shot.GetPixel(0, 1079).g, 0.98f, 1f);
+		Assert.InRange(shot.GetPixel(777, 0).r, 0.98f, 1f);
+		Assert.InRange(shot.GetPixel(777, 0).g, 0f, 0.02f);
 	}
 
 	[Fact]
@@ -55,6 +76,9 @@
 		Assert.Equal((1080, 1500), (file.width, file.height));
 		Assert.Equal(1, file.GetPixel(1000, 1400).r);
 		Assert.Equal(0, file.GetPixel(80, 1400).r);
+		// The bottom half comes from the right half of the frame, which had no red.
+		Assert.Equal(0, file.GetPixel(80, 100).r);
+		Assert.Equal(0, file.GetPixel(1000, 100).r);
 		// Only the start of the alert is checked, because the saved file name continues past this
 		// fixed prefix.
 		Assert.StartsWith("이미지가 저장되었습니다.: /DPing/DPingCamera/DPingCamera_", NativeToolkit.LastAlert);
@@ -96,6 +120,9 @@
 		Assert.Equal((997, 1080), (shot.width, shot.height));
 		// The crop starts at row (1500 - 1171) / 2 = 164.
 		Assert.InRange(shot.GetPixel(500, 0).g, 0.1f, 0.12f);
+		// It ends 1171 rows later at row 1334, so the top row is about 1334/1500 = 0.889 green,
+		// which shows the crop is taken from the middle and not from the top or bottom.
+		Assert.InRange(shot.GetPixel(500, 1079).g, 0.88f, 0.9f);
 		// The iOS result view must show the same texture object as the stored shot.
 		Assert.Same(shot, ui.iosResult.texture);
 		Assert.True(ui.iosResult.gameObject.activeSelf);
@@ -126,6 +153,9 @@
 			// moves to column H-1-r and row c from the top. Here that gives column 20-1-2 = 17 and
 			// row 5 from the top, which is y = 30-1-5 = 24 counted from the bottom.
 			Assert.Equal(1, photo.GetPixel(17, 24).r);
+			// It is also the only red pixel, so the photo was moved pixel for pixel and not
+			// blurred or copied.
+			Assert.Equal(1, RedPixels(photo));
 			Assert.Equal("사진을 저장하시겠습니까?", MessageBox.Instance.Message.text);
 			if (yes) MessageBox.Instance.OnClickYes(); else MessageBox.Instance.OnClickNo();
 			Host.Settle();
@@ -141,7 +171,9 @@
 	[Fact]
 	public void GalleryPickOpensTheViewerAndCancelGoesBack()
 	{
-		NativeToolkit.PickFile = Picture(40, 30, (x, y) => new Color(0, 0, 1));
+		// Only the top-left quarter is red and the rest blue, so the viewer's shot can be checked
+		// to be the picked picture as it is, not turned or mirrored.
+		NativeToolkit.PickFile = Picture(40, 30, (x, y) => x < 20 && y >= 15 ? new Color(1, 0, 0) : new Color(0, 0, 1));
 		// The test starts from FLAT, which is where the cancelled pick below is expected to
 		// return.
 		SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.FLAT);
@@ -150,6 +182,10 @@
 		Host.Settle();
 		Assert.Equal("VIEWER", Scene());
 		Assert.Equal((40, 30), (DataManager.Instance()._textureShot.width, DataManager.Instance()._textureShot.height));
+		var shot = DataManager.Instance()._textureShot;
+		Assert.Equal(1, shot.GetPixel(5, 25).r);
+		Assert.Equal(1, shot.GetPixel(35, 5).b);
+		Assert.Equal(20 * 15, RedPixels(shot));
 		// With no file to pick, the gallery is cancelled.
 		NativeToolkit.PickFile = null;
 		Screens.Gallery();
